The wait window gives the user no way out. Once a long job starts, it stays up with no button, border or control box until the job ends by itself, and a job that stops through cancellation is reported as if it had failed.

Let callers with a cancellable job offer a Cancel button. Pressing it, or trying to close the window, should ask the job to stop, show that this is happening, and keep the window up until the job has really ended. A requested cancellation should show no error message. Callers that don't opt in must see no difference.

The form takes a single Action, starts it with Task.Factory.StartNew when it loads, and closes itself in a continuation on the UI thread. That is all the contact it has with the work. The user meets a borderless window with ControlBox set to false, a label and a marquee bar, and nothing to press. If the job is slow or was started by mistake, the only course is to wait for it.

A caller can already make its own job cancellable by capturing a token in the lambda it passes. What it lacks is a place for the user to ask for the stop, because this modal window is what they are looking at while the job runs. So the missing piece belongs in this form, while the decision about how to stop belongs in the worker. .NET has a standard split for this: a CancellationTokenSource on the asking side and its token on the working side.

There is a second gap in the continuation. It tests only t.IsFaulted and then shows t.Exception.InnerException.Message. A worker that leaves through ThrowIfCancellationRequested ends up in that branch too, because StartNew is given no token and the task therefore counts the OperationCanceledException as a fault. A button alone would thus reward every successful cancel with an error box, so both parts have to change together.

I add a second constructor that takes the worker and a CancellationTokenSource, chained to the existing one. The main window opens the form with new FrmWaitForm(RunScan) and ShowDialog, and that call must keep its meaning. A one-argument overload taking an Action of CancellationToken looks neater, but it competes with the present constructor for a null argument or an anonymous delegate without a parameter list. Two arguments avoid any such ambiguity, and Worker can stay a plain Action.

The caller creates the source, so the caller also owns and disposes it. The form never disposes it, and the new comment says so. This also answers how the caller learns what happened: after ShowDialog returns, it reads IsCancellationRequested on its own source. I prefer that to a special DialogResult. The one subtlety is that a user may press Cancel just as the job finishes, so a set flag means that a stop was requested, not that the work is incomplete.

The button is created hidden and only the new constructor makes it visible, so a form built from a bare Action looks as it does today. It sits at 290, 25 with a size of 75 by 23, which ends at 365 inside the 435 wide client area, and the form needs no resizing. It is probably clear of the bar and the label, but I want to look at it once on a scaled display as well.

I don't assign the button to the form's CancelButton property, although that would give the Escape key for free. That property gives the button a DialogResult of Cancel, and a button with such a result dismisses a modal dialog on click. Here a click must do the reverse: the window has to stay until the worker has stopped. A plain Click handler that calls RequestCancel keeps the request and the closing apart.

RequestCancel disables the button, changes the label to "Canceling..." and then cancels the source. Doing the visible part first means the window already reflects the request if a callback registered on the token throws. A worker may take a while to reach its next check, so the changed label and the disabled button are the only signs that the click was received. Calling the method twice is harmless, since cancelling a cancelled source does nothing more.

Hiding the control box probably does not stop Alt+F4 from reaching the form. For a cancellable job this matters, because a caller may well dispose its source as soon as ShowDialog returns, while the worker is still using the token. OnFormClosing therefore turns a user close into a cancel request as long as the worker has not ended. The continuation sets workerDone before it calls Close, otherwise the form would veto its own closing. Other close reasons, such as Windows shutting down, pass through, and without a source the override only calls the base method.

The continuation stays silent only when three things hold: there is a source, cancellation was requested on it, and the inner exception is an OperationCanceledException. Passing the token to StartNew would be shorter, but then a source cancelled early keeps the worker from running at all, and an exception carrying a linked token still counts as a fault. One limit remains: a worker that blocks on inner tasks and lets an AggregateException escape still gets a message, and it can unwrap that itself.

Take a worker that checks its token in a loop, with the user asking to stop midway. Under the present lines there is nothing to press, and if something else cancels the token, the form shows the exception's message before closing. Under the new lines the click sets the label to "Canceling...", the worker throws, and the form closes without a box. Now take a worker that throws InvalidOperationException with the text "Port busy" after Cancel was pressed. Both versions show "Port busy", as they should, since that is a real failure.

Tests should pin down that a form built from an Action alone keeps its button hidden and still shows the message of any exception, including an OperationCanceledException. For the new constructor they should cover a null source raising ArgumentNullException, a click cancelling the source while the form stays open, a user close doing the same, and the form closing once the worker returns. A worker that ignores the token deserves a case too: the window simply remains until it finishes, which is the honest outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// class constructor for a worker that the user can cancel.
+        /// </summary>
+        /// <param name="worker">Action that watches the token of the cancellation source.</param>
+        /// <param name="cancellation">Source to cancel on the user's request. The caller owns and disposes it.</param>
+        public FrmWaitForm(Action worker, CancellationTokenSource cancellation)
+            : this(worker)
+        {
+            this.cancellation = cancellation ?? throw new ArgumentNullException(nameof(cancellation));
+            btnCancel.Click += (sender, e) => RequestCancel();
+            btnCancel.Visible = true;
+        }
+
+        /// <summary>
         /// This function is called when form is loaded.
         /// </summary>
         /// <param name="e">Containes event data.</param>
@@ -37,12 +51,17 @@
 
             // Worker runs on a thread-pool thread, so it must not touch controls directly. The
             // continuation runs on the UI thread captured here. It closes the form whether Worker
-            // finished or threw, and shows an exception from Worker first.
+            // finished or threw, and shows an exception from Worker first, unless that exception
+            // only reports a cancellation requested through this form's source.
             Task.Factory
                 .StartNew(Worker)
                 .ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
+                    workerDone = true;
+                    bool canceled = cancellation != null
+                        && cancellation.IsCancellationRequested
+                        && t.Exception?.InnerException is OperationCanceledException;
+                    if (t.IsFaulted && !canceled)
                         MessageBox.Show(t.Exception.InnerException.Message);
                     Close();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -61,6 +80,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// This function keeps a cancellable form open until its worker has ended.
+        /// </summary>
+        /// <param name="e">Contains event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller may dispose the source once the form is closed, so a user who closes the
+            // form early requests a cancellation instead of leaving the worker behind.
+            if (cancellation != null && !workerDone && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// This function asks the worker to stop and shows that the request was made.
+        /// </summary>
+        private void RequestCancel()
+        {
+            btnCancel.Enabled = false;
+            label1.Text = "Canceling...";
+            cancellation.Cancel();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -71,6 +116,7 @@
         {
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -90,6 +136,16 @@
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(290, 25);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            // 
             // FrmWaitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +153,7 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.ClientSize = new System.Drawing.Size(435, 122);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -124,5 +181,20 @@
         /// process bar.
         /// </summary>
         private ProgressBar progressBar1;
+
+        /// <summary>
+        /// cancel button, visible only when the worker can be cancelled.
+        /// </summary>
+        private Button btnCancel;
+
+        /// <summary>
+        /// source cancelled on the user's request, or null when the worker cannot be cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// true once the worker has finished or thrown. Used on the UI thread only.
+        /// </summary>
+        private bool workerDone;
     }
 }
